The season and series MVP page shows nothing new when the reward table has no row for the current schedule level. The winner is known and the player can be found, yet the record columns, the player card, the success or fail image and the description are all left as they were, so the page can be empty or still show an earlier result. A gap in reward data should affect only the reward line, which should then read as it does when there is no reward. A missing winner or player should behave as it does today.

The page draws on two independent sources. One is the award info for the season or series, which leads to the player and the team. The other is a row from SeasonPlayerRewardTBL for the schedule level and award type. Only the last line of text on the page, the reward, needs the second source. Today the reward row is fetched straight after the award info and `if (null == rewardData) { return; }` follows at once, before the player is even looked up.

That position is the cause of the problem. The comment beside the check says as much: a missing row returns before the record and card are filled, not only before the bottom section. The header comment adds the consequence, that earlier contents stay. The result box calls Apply with its isPostSeason value, so if the same page object is used for both cases, which is probably so but I would have to check, a post-season call could leave the regular season winner on screen.

There is a second obstacle further down. ApplyBottom has its own `if (null == rewardData) { return; }` ahead of the SetActive calls on image_Success and image_Fail. Dropping only the first check would bring back the record and the card, but the outcome images and the description would still be skipped, although they depend on bMyTeam and the series type alone. Both checks have to go for the page to be right.

I could keep ApplyBottom whole and simply make it tolerate a null row. That works, but it leaves one method handling two things with different inputs, and that mixture is how a reward check came to guard the outcome images. I prefer to split it: ApplyResult takes only bMyTeam and sets the images and the description, while ApplyReward takes the row and bMyTeam and sets the reward text. With no reward parameter, ApplyResult cannot be blocked by reward data again. ApplyBottom is private, so the split does not reach callers.

For the reward text, the existing condition already has a fallback: when it is not the user's team, or there is no usable item, string 932069 is shown. A missing row means the same thing to this page, namely no item to name, so I add `null != rewardData` to that condition and let it fall to the same branch. It has to stand before `null != rewardData.rewardItem`, because otherwise the member access on a null row would throw. Inventing a new message would need a new string entry for a case the present text covers.

Take a case where the row is missing, the winner's teamTID is 7 and userTeamTID is 7. Under the present lines, Apply returns at the first reward check, and the card, images and texts all keep whatever they had. Under the new lines the player is found, ApplyCard runs, and bMyTeam is true, so ApplyResult turns image_Success on and image_Fail off. ApplyReward then gets null, the condition is false at its second term, and text_Reward takes string 932069.

Now take the same teams with a row whose item TID is 501. Both the old and the new condition are true, so the item branch is taken either way and the page looks the same as it does now. If the winner's team were 9 instead, bMyTeam would be false, the fail image would show and the reward line would be 932069, again the same before and after. Only calls with a missing row change their result.

The reward lookup moves to the end of Apply, next to its only consumer. It passes the same three arguments, the schedule level, the award type and 1, so it finds the same row. When the winner or the player is missing, Apply still returns at those checks, and for a missing player the lookup no longer happens. That should not matter, since GetData is probably a plain table read, but it is worth a quick check. I leave those two returns alone: without a player there is nothing to put on the card, and what the page should show then is a separate question.

Two comments become false and have to follow the code. The header says that any missing piece returns early, which will hold only for the winner and the player, and the note beside the reward check has nothing left to describe. The comment that covers both images and reward inside ApplyBottom divides naturally between the two new methods.

A test should pin down the missing row with the winner on the user's team and with the winner elsewhere: the card and images must follow the winner, and the reward text must be 932069 both times. It should also call Apply with a valid row first and then with a missing one, to show that no earlier item name remains. A row with a null rewardItem, and one with an item TID of 0, should still reach the fallback text.

@@ -1,9 +1,10 @@
 /*
  * Shows the MVP page for either the regular season or the series, chosen by isPostSeason. Apply
- * picks the award type, reads the winner and the reward row for the schedule level, and finds the
- * player and their team. It then fills the record columns, the large card and the bottom section,
- * in that order. Any missing piece returns early, so nothing below that point is refreshed and the
- * earlier contents stay.
+ * picks the award type, reads the winner, and finds the player and their team. It then fills the
+ * record columns, the large card, the result section and the reward line, in that order. A missing
+ * winner or player returns early, so nothing below that point is refreshed and the earlier contents
+ * stay. A missing reward row for the schedule level does not stop the page: only the reward line
+ * depends on it, and that line then shows the no-reward text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +53,6 @@
 		var awardInfo = scheduleMgr.playerAwardMgr.GetPlayerAwardInfo(awardType, 1);
 		if (null == awardInfo) { return; }
 
-		// 리워드
-		SeasonPlayerRewardData rewardData = SeasonPlayerRewardTBL.GetData(scheduleMgr.level, awardType, 1);
-		// A missing reward row returns before the record and card are filled, not only before the
-		// bottom section.
-		if (null == rewardData) { return; }
-
 		// 팀 & 선수 정보
 		LeagueSeason.Team tTeam = null;
 		var tPlayer = scheduleMgr.teamMgr.FindPlayerInTeam(awardInfo.cardUID, out tTeam);
@@ -69,8 +64,15 @@
 		// 선수 카드
 		ApplyCard(tPlayer);
 
+		// 최하단부 (결과)
+		bool bMyTeam = (tTeam.teamTID == scheduleMgr.userTeamTID);
+		ApplyResult(bMyTeam);
+
 		// 최하단부 (보상)
-		ApplyBottom(rewardData, (tTeam.teamTID == scheduleMgr.userTeamTID));
+		// The reward row may be missing for this level. Only the reward line needs it, so it is read
+		// here and ApplyReward handles null.
+		SeasonPlayerRewardData rewardData = SeasonPlayerRewardTBL.GetData(scheduleMgr.level, awardType, 1);
+		ApplyReward(rewardData, bMyTeam);
 	}
 
 	/// <summary>
@@ -175,13 +177,12 @@
 		unit_Records.Apply(record);
 	}
 
-	private void ApplyBottom(SeasonPlayerRewardData rewardData, bool bMyTeam)
-	{
-		// bMyTeam makes exactly one of the success and fail images visible and picks the text. The
-		// reward item name is shown only when it is the user's team and the item TID is positive;
-		// otherwise string 932069 is shown.
-		if (null == rewardData) { return; }
-
+	/// <summary>
+	/// bMyTeam makes exactly one of the success and fail images visible and picks the text. Nothing
+	/// here depends on the reward.
+	/// </summary>
+	private void ApplyResult(bool bMyTeam)
+	{
 		UIUtil.SetActive(image_Success, bMyTeam);
 		UIUtil.SetActive(image_Fail, !bMyTeam);
 
@@ -198,9 +199,17 @@
 		}
 
 		UIUtil.SetText(text_Desc, textDesc);
-
+	}
+
+	/// <summary>
+	/// The reward item name is shown only when it is the user's team, the reward row exists and its
+	/// item TID is positive; otherwise string 932069 is shown.
+	/// </summary>
+	private void ApplyReward(SeasonPlayerRewardData rewardData, bool bMyTeam)
+	{
 		// 텍스트 (보상)
 		if (bMyTeam && 
+			null != rewardData &&
 			null != rewardData.rewardItem &&
 			0 < rewardData.rewardItem.itemTID)
 		{
